The text fields of the DCE touchline, additional-info and scrip detail structs are bare byte arrays. Whoever fills one must build an array of exactly the declared width, and whoever reads one must find the terminating zero. Let callers get and set every such field as a string directly on the struct. Reading stops at the first zero byte, and an unset field reads as empty. Writing always yields the right width, and text that is too long, not ASCII or contains a zero character is refused, never cut or altered. Existing fields, struct sizes and offsets must stay the same.

The structs in this file describe raw bytes, and their text is held the way the marshaller needs it, as byte arrays with a fixed SizeConst. That is right for the wire and for the scrip master file, but it leaves every piece of code that wants a symbol or a description to deal with the width and the terminator itself. The file states the rule in its opening comment, yet it offers nothing that helps a caller to follow it.

The rule is strict. Byte arrays marshal inline as exactly SizeConst bytes, and a shorter array fails to marshal. The width is also not the constant that a caller would reach for first, because it is the length constant plus one. Plain ASCII encoding of a symbol therefore gives an array that is almost always the wrong size, and nothing complains at the assignment. The problem only appears later, when the whole struct is marshalled and the faulty field is no longer obvious.

Take the example in the touchline comment, where a length of 10 gives 11 bytes. If I assign the ASCII bytes of "ABC" to Symbol today, the field holds 3 bytes where 11 are declared, so the struct does not marshal. With the new SymbolText property, assigning "ABC" stores an 11-byte array that holds 0x41, 0x42, 0x43 and then eight zeros.

Reading has the opposite trouble. If those same 11 bytes are decoded as they stand, the result is "ABC" followed by eight zero characters, which does not equal "ABC" in a comparison or a dictionary lookup. SymbolText looks for the first zero byte and decodes only what comes before it, so it returns a string of three characters. When there is no zero byte at all, it decodes the whole array, so a field that the sender fills to the last byte is still readable.

I put the access on the structs as computed properties, one for each text field: three on the touchline, three on the additional info and eight on the scrip detail. The alternative is to change the field types to string with a ByValTStr marshalling attribute. That would break code that relies on arrays; the additional-info code, for instance, copies ExchangeSymbol with Buffer.BlockCopy over INFOFEED_DCE_SYMBOL_LEN + 1 bytes. ByValTStr also cuts text that is too long without a word, and I want to avoid exactly that.

Another option is a public helper that takes an array and a length. It would leave the pairing of field and constant to each caller, and that pairing is the part that is easy to get wrong, because the scrip detail alone uses seven different length constants. A property fixes the pairing once, next to the field declarations. The shared conversion still belongs in one place, so I keep it in a small internal class, CDCEFixedText, with a Read and a Write method.

The layout must not move. Sequential layout counts instance fields only, and these properties have accessor bodies and therefore no backing fields. Marshal.SizeOf and every field offset stay as they are. An auto-property would be a mistake here, since its hidden backing field would become part of the layout. I say in the comments that the properties add no bytes, so that nobody simplifies them into that form later.

For text that is too long I choose an exception over truncation. A shortened symbol can be a valid symbol of a different contract, and a shortened trading unit or tick size can change its meaning. With a length of 10, a text of 10 characters is accepted and leaves the eleventh byte as the terminator, while a text of 11 characters throws an ArgumentException. Its message names the field, the limit and the actual length, so the cause is clear at the assignment.

The encoding needs the same care. The default ASCII encoder turns an unsupported character into a question mark, which would silently alter a symbol. I build the encoding with an exception fallback for encoding, so such text is refused with an EncoderFallbackException, which is itself an ArgumentException. For decoding I use U+FFFD as the replacement, so that one odd byte in an incoming message does not make the read throw. Since U+FFFD is not ASCII either, a damaged string that is written back is refused and does not end up stored as a question mark.

ASCII is my inference from the single-byte fields and their short lengths. Description is the field most likely to carry something else, and it still has to be checked against real scrip data. If it does hold other bytes, the raw array remains available and unchanged, so nothing is lost by reading DescriptionText. I also leave trailing spaces alone on reading, because the declarations do not say that spaces are padding.

Three smaller inputs need a decision. A struct created with its default value has null arrays, and reading such a field gives an empty string. Assigning null or an empty string produces a full-width array of zeros, which is the natural form of an empty field. Text with a zero character inside is refused, because "AB", a zero and "CD" would read back as "AB" only.

The setter always installs a new array and does not write into the existing one. These are structs, so assigning one to another copies the array reference, and both copies then share the same bytes. Writing in place would change the symbol in the other copy as well. With a new array, only the struct being assigned changes. The properties also work through ScripDetail inside a scrip info record, because ScripDetail is a public field and not a property that returns a copy.

Code that uses the byte arrays directly keeps its meaning, since the fields keep their names, types, order and attributes. The one thing that could notice the new members is code that enumerates public properties by reflection, such as an XML serializer. The structs are probably only moved through the marshaller, but that is worth a quick search. The comments on the text fields should point to the string properties, because the field declaration is where someone looks first.

Tests should pin down the sizes first: Marshal.SizeOf for the touchline, the additional info and the scrip info record must equal the sizes before the change. After that, each of the fourteen properties needs a round trip through StructureToPtr and PtrToStructure with text of the maximum length, which also catches a property paired with the wrong constant. The remaining cases are one character too many, a character outside ASCII, an embedded zero, a null array, an array without a terminator, and two struct copies of which only one is assigned.

@@ -4,14 +4,53 @@
  * layout with Pack = 1 removes padding, so each field starts right after the one before it. Byte
  * arrays marshal inline as exactly SizeConst bytes, and a managed array of another length fails to
  * marshal. The touchline and additional-info structs share one identity prefix, while the scrip
- * info record nests the scrip detail after the header.
+ * info record nests the scrip detail after the header. Each text field also has a string property
+ * with the suffix Text, which keeps the array at its declared width. These properties are computed
+ * and have no backing field, so they add no bytes to the layouts.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 using TickerPlant_Common;
 
 namespace TickerPlant_DCE
 {
+    /// <summary>
+    /// Converts between strings and the fixed-width, zero-terminated text fields of the structs.
+    /// </summary>
+    internal static class CDCEFixedText
+    {
+        /// <summary>
+        /// A byte outside ASCII decodes to U+FFFD, and a character outside ASCII is refused.
+        /// </summary>
+        private static readonly Encoding m_objEncoding = Encoding.GetEncoding("us-ascii",
+            new EncoderExceptionFallback(), new DecoderReplacementFallback("\uFFFD"));
+
+        internal static string Read(byte[] f_btField)
+        {
+            if (f_btField == null)
+                return String.Empty;
+            int l_nEnd = Array.IndexOf(f_btField, (byte)0);
+            return m_objEncoding.GetString(f_btField, 0, l_nEnd < 0 ? f_btField.Length : l_nEnd);
+        }
+
+        /// <summary>
+        /// Always returns a new array, because copies of a struct share their arrays.
+        /// </summary>
+        internal static byte[] Write(string f_strText, int f_nMaxLength, string f_strField)
+        {
+            byte[] l_btField = new byte[f_nMaxLength + 1];
+            if (String.IsNullOrEmpty(f_strText))
+                return l_btField;
+            if (f_strText.IndexOf('\0') >= 0)
+                throw new ArgumentException(f_strField + " cannot contain a zero character.", "value");
+            if (f_strText.Length > f_nMaxLength)
+                throw new ArgumentException(f_strField + " takes at most " + f_nMaxLength + " characters, but the text has " + f_strText.Length + ".", "value");
+            m_objEncoding.GetBytes(f_strText, 0, f_strText.Length, l_btField, 0);
+            return l_btField;
+        }
+    }
+
     /// <summary>
     /// Open, high, low and close rates of the session inside the DCE touchline.
     /// </summary>
@@ -42,7 +81,8 @@
         public Int32 FTCode;
         /// <summary>
         /// The width is the length constant plus one. For example, a length of 10 would give 11
-        /// bytes, and ExchangeSymbol would begin 11 bytes after Symbol.
+        /// bytes, and ExchangeSymbol would begin 11 bytes after Symbol. SymbolText gives the same
+        /// field as a string.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CDCEConstants.INFOFEED_DCE_SYMBOL_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] Symbol;
@@ -82,6 +122,24 @@
         public Double Value;
         public tagInfoFeedDCEOHLC InfoFeedDCEOHLC;
         public Int16 SessionIndicator;
+
+        public string SymbolText
+        {
+            get { return CDCEFixedText.Read(Symbol); }
+            set { Symbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "Symbol"); }
+        }
+
+        public string ExchangeSymbolText
+        {
+            get { return CDCEFixedText.Read(ExchangeSymbol); }
+            set { ExchangeSymbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "ExchangeSymbol"); }
+        }
+
+        public string OptionTypeText
+        {
+            get { return CDCEFixedText.Read(OptionType); }
+            set { OptionType = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_OPTION_TYPE_LEN, "OptionType"); }
+        }
     }
 
     /// <summary>
@@ -92,7 +150,8 @@
     {
         /// <summary>
         /// The fields from the header through StrikePrice have the same order and widths as in the
-        /// touchline, so these shared fields lie at the same offsets in both messages.
+        /// touchline, so these shared fields lie at the same offsets in both messages. The string
+        /// properties at the end of the struct add no bytes.
         /// </summary>
         public tagInfoFeedMsgHeader InfoFeedMsgHeader;
         public Int32 FTCode;
@@ -133,6 +192,24 @@
         public Int32 Week52LowPrice;
         public Int32 LifeTimeHighPrice;
         public Int32 LifeTimeLowPrice;
+
+        public string SymbolText
+        {
+            get { return CDCEFixedText.Read(Symbol); }
+            set { Symbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "Symbol"); }
+        }
+
+        public string ExchangeSymbolText
+        {
+            get { return CDCEFixedText.Read(ExchangeSymbol); }
+            set { ExchangeSymbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "ExchangeSymbol"); }
+        }
+
+        public string OptionTypeText
+        {
+            get { return CDCEFixedText.Read(OptionType); }
+            set { OptionType = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_OPTION_TYPE_LEN, "OptionType"); }
+        }
     }
 
     /// <summary>
@@ -159,7 +236,8 @@
         public Int16 StrikePriceMultiplier;
         public Int16 SessionIndicator;
         /// <summary>
-        /// Each text field takes its length constant plus one byte.
+        /// Each text field takes its length constant plus one byte. The string property of the
+        /// field builds an array of that width.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = CDCEConstants.INFOFEED_DCE_TRADING_UNIT_LEN + 1, ArraySubType = UnmanagedType.U1)]
         public byte[] TradingUnit;
@@ -173,6 +251,54 @@
         public byte[] DisplaySymbol;
         public Int16 RealTimeProcessFlag;
         public Int16 TPPrecision;
+
+        public string SymbolText
+        {
+            get { return CDCEFixedText.Read(Symbol); }
+            set { Symbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "Symbol"); }
+        }
+
+        public string ExchangeSymbolText
+        {
+            get { return CDCEFixedText.Read(ExchangeSymbol); }
+            set { ExchangeSymbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_SYMBOL_LEN, "ExchangeSymbol"); }
+        }
+
+        public string OptionTypeText
+        {
+            get { return CDCEFixedText.Read(OptionType); }
+            set { OptionType = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_OPTION_TYPE_LEN, "OptionType"); }
+        }
+
+        public string TradingUnitText
+        {
+            get { return CDCEFixedText.Read(TradingUnit); }
+            set { TradingUnit = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_TRADING_UNIT_LEN, "TradingUnit"); }
+        }
+
+        public string PriceQuoteText
+        {
+            get { return CDCEFixedText.Read(PriceQuote); }
+            set { PriceQuote = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_PRICE_QUOTE_LEN, "PriceQuote"); }
+        }
+
+        public string TickSizeText
+        {
+            get { return CDCEFixedText.Read(TickSize); }
+            set { TickSize = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_TICK_SIZE_LEN, "TickSize"); }
+        }
+
+        public string DescriptionText
+        {
+            get { return CDCEFixedText.Read(Description); }
+            set { Description = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_DESCRIPTION_LEN, "Description"); }
+        }
+
+        public string DisplaySymbolText
+        {
+            get { return CDCEFixedText.Read(DisplaySymbol); }
+            set { DisplaySymbol = CDCEFixedText.Write(value, CDCEConstants.INFOFEED_DCE_DISPLAY_SYMBOL_LEN, "DisplaySymbol"); }
+        }
     }
 
     /// <summary>
